MarkerCollection only lets callers address markers by position. To find out where a given marker sits, such as the COM marker or an APP marker, how many of one kind there are, or to fetch every occurrence of it, a caller has to loop over GetMarker. That copies each marker's data just to read its Id. This matters because Delete takes an occurrence count, and there is no cheap way to learn that count. The collection should support lookups by Marker.Id: first and last position, position from a starting point, the number of occurrences, and all matching markers. Existing calls should behave exactly as they do now.

Today the collection exposes four operations on the native list: Delete by id and occurrence count, Insert at an index, the MarkerCount property, and GetMarker by index. Everything a caller learns about the list goes through GetMarker one position at a time. GetMarker makes a first native call with IntPtr.Zero as the buffer to get the id and the data length. It allocates a buffer of that length, and if the length is positive it makes a second call to fill it. So a caller looking for a particular kind of marker pays for a full data copy of every marker it passes over, even though it only compares the Id.

That cost is real for JPEG-style markers, which can carry hundreds of bytes. The tests already insert a marker with a 300-byte payload. The gap is also awkward next to Delete(id, count). Delete wants to know how many occurrences to remove, but nothing in the class reports how many markers with an id exist. A caller who wants every APP2 marker gone has to count them first with a loop of its own.

The need therefore rests on this class's own job: it is a list of markers keyed by an Id, and it should answer id-based questions directly. I want the first index of an id, the first index at or after a starting position (so a caller can walk all occurrences), the last index, the number of occurrences, and an array of all matching markers with their data. The names should follow the familiar list vocabulary: IndexOf with an optional start, LastIndexOf, and GetMarkers. The count is CountOf, because the Count or MarkerCount names are taken or would read as the whole list's size.

The first half of GetMarker, the header call with no buffer, is exactly what these lookups need and nothing more. I am pulling that call out into a private GetMarkerHeader(index, out id, out length). It makes the same L_GetMarker call with IntPtr.Zero and throws the same library Exception on a non-success code. GetMarker then calls this helper for its first step and keeps its second, buffer-filling call as it is. Because the shared `int ret` declaration moves into the helper, the second call in GetMarker now declares its own local. A small GetMarkerId wrapper returns just the id, so the scanning loops stay readable.

I considered a different route: have IndexOf and friends call GetMarker and compare marker.Id. That works, but it keeps the data copy the whole feature is meant to avoid. Another option is a second native query function, but I only want to rely on what the wrapper already exposes and is already called with in this file. The header call is exactly that. GetMarkers does call GetMarker for each match, because it has to return the data, but non-matching markers are only read through the header.

For the scans, every loop bounds itself with MarkerCount. That property already returns zero without touching the native layer when the handle is IntPtr.Zero. So a collection whose handle has been freed reports IndexOf as -1, LastIndexOf as -1, CountOf as 0 and GetMarkers as an empty array, instead of passing a zero handle to L_GetMarker. This matches the behaviour MarkerCount already has for a zero handle, and I am not adding any new guard.

IndexOf(id, startIndex) needs a bounds rule. I follow the usual list convention. A startIndex below zero or above MarkerCount throws ArgumentOutOfRangeException naming startIndex. A startIndex equal to MarkerCount is allowed and simply finds nothing. That lets a caller write the natural loop of "find, then search again from index plus one" without a special case after the last element. ArgumentOutOfRangeException comes from System, which the file already imports. The unqualified Exception in this namespace still resolves to the library's own exception type, so the existing throws are unaffected.

Native failures during a scan, such as a non-success return from the header call, still surface as the library Exception with the native code. That is the same way GetMarker reports them today. I see no reason to swallow them in a lookup. Indices inside the loop are always below MarkerCount, so an out-of-range code should only show up if the list changes underneath the scan.

An example makes the difference concrete. Take a collection holding a COM marker with no data at index 0, an APP2 marker with data {1, 2} at index 1, and another APP2 marker with data {3} at index 2. Today, to find the first APP2 a caller calls GetMarker(0), which makes one native call because the length is 0. Then GetMarker(1) makes two calls and copies two bytes, and the caller compares Ids itself. Finding every APP2 means GetMarker on all three, five native calls in total. There is also no built-in way to pass the right count to Delete. With the change, IndexOf(App2MarkerId) makes one header call for index 0 and one for index 1 and returns 1 without copying any data. IndexOf(App2MarkerId, 2) returns 2, IndexOf(App2MarkerId, 3) returns -1, and IndexOf(App2MarkerId, 4) throws ArgumentOutOfRangeException. LastIndexOf(App2MarkerId) returns 2, and CountOf(App2MarkerId) returns 2. So Delete(App2MarkerId, CountOf(App2MarkerId)) removes both APP2 markers and leaves MarkerCount at 1. GetMarkers(App2MarkerId) returns two markers whose Data are {1, 2} and {3}. GetMarkers for an id that never appears returns an empty array, not null.

GetMarkers builds its result in a List<Marker> and returns ToArray. That needs System.Collections.Generic, so the import is part of the change. Returning an array rather than the list keeps the shape close to the rest of the class, which hands out plain byte arrays and Marker objects.

The existing callers should see nothing different. GetMarker still makes the same two native calls in the same order and throws on the same codes. It still returns an empty array when the length is 0. So the test that expects an empty Data for a COM marker with null data, and the one that expects code -13 for GetMarker(3) on a three-marker list, keep passing. Insert, Delete, MarkerCount, MarkersInternal, the constructors and disposal are untouched. The comment in GetMarker that describes the two calls needs only a small rewording, since the first call now goes through the helper. I am also extending the class summary and the Delete documentation so a reader learns that lookup by id exists and that CountOf gives the right occurrence count.

Tests should pin down several things. IndexOf returns the first match and -1 when there is none. The startIndex overload accepts MarkerCount and rejects MarkerCount plus one and negative values. LastIndexOf finds the final occurrence when the id appears more than once. CountOf agrees with the number of markers Delete can remove, so that after Delete(id, CountOf(id)), CountOf(id) is 0. GetMarkers returns the matches in list order with their data intact, including an empty Data for a marker inserted with null data. A freshly created, empty collection should give -1, 0 and an empty array without error.

One thing still to check is how the native layer behaves if the list is modified between the MarkerCount read and the header calls. Within a single-threaded scan that cannot happen, since none of the new methods mutate the list. Concurrent use was never safe for this class anyway, so I am not adding locking.

@@ -1,9 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 namespace RALNEZO.Drawing.Imaging.Codecs
 {
 	/// <summary>
-	/// A collection of markers.
+	/// A collection of markers. Markers can be read by position or looked up by their Marker.Id.
 	/// </summary>
 	public partial class MarkerCollection : IDisposable
 	{
@@ -97,6 +98,7 @@
 		/// </summary>
 		/// <param name="id">The Marker.Id of the markers to delete.</param>
 		/// <param name="count">The number of occurrences of the marker to delete.</param>
+		/// <remarks>CountOf gives the number of occurrences of an id currently in the collection.</remarks>
 		public void Delete(int id, int count)	
 		{
 			int ret = Wrapper.Ltfil.L_DeleteMarker(_hMarkers, id, count);
@@ -163,6 +165,28 @@
 				return count;
 			}
 		}
+
+		/// <summary>
+		/// Gets the number of markers with the specified id.
+		/// </summary>
+		/// <param name="id">The Marker.Id to count.</param>
+		/// <returns>The number of markers whose Marker.Id equals id.</returns>
+		public int CountOf(int id)
+		{
+			int total = MarkerCount;
+			int matches = 0;
+
+			// Only the id of each marker is read; the marker data is never copied.
+			for (int index = 0; index < total; index++)
+			{
+				if (GetMarkerId(index) == id)
+				{
+					matches++;
+				}
+			}
+
+			return matches;
+		}
 		
 		/// <summary>
 		/// Gets the marker at the specified index.
@@ -171,24 +195,19 @@
 		/// <returns>The marker at the index</returns>
 		public Marker GetMarker(int index)
 		{
-			int id = 0;
-			int count = 0;
-
-			// The first call passes no buffer and only asks for the id and the data length. The
+			int id;
+			int count;
+
+			// The header call passes no buffer and only asks for the id and the data length. The
 			// second call fills a buffer of exactly that length.
-			int ret = Wrapper.Ltfil.L_GetMarker(_hMarkers, index, ref id, ref count, IntPtr.Zero);
-			
-			if (ret != Wrapper.Lterr.SUCCESS)
-			{
-				throw new Exception((Exception.CodeConstants)ret);
-			}
+			GetMarkerHeader(index, out id, out count);
 
 			byte[] data = new byte[count];
 
 			// A marker with no data skips the second call and gets an empty array, never null.
 			if (count > 0)
 			{
-				ret = Wrapper.Ltfil.L_GetMarker(_hMarkers, index, ref id, ref count, data);
+				int ret = Wrapper.Ltfil.L_GetMarker(_hMarkers, index, ref id, ref count, data);
 
 				if (ret != Wrapper.Lterr.SUCCESS)
 				{
@@ -202,6 +221,116 @@
 			marker.Data = data;
 
 			return marker;
+		}
+
+		/// <summary>
+		/// Gets the index of the first marker with the specified id.
+		/// </summary>
+		/// <param name="id">The Marker.Id to look for.</param>
+		/// <returns>The index of the first matching marker, or -1 if there is none.</returns>
+		public int IndexOf(int id)
+		{
+			return IndexOf(id, 0);
+		}
+
+		/// <summary>
+		/// Gets the index of the first marker with the specified id at or after startIndex.
+		/// </summary>
+		/// <param name="id">The Marker.Id to look for.</param>
+		/// <param name="startIndex">The index to start searching at. It may equal MarkerCount.</param>
+		/// <returns>The index of the first matching marker, or -1 if there is none.</returns>
+		public int IndexOf(int id, int startIndex)
+		{
+			int total = MarkerCount;
+
+			if (startIndex < 0 || startIndex > total)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+
+			for (int index = startIndex; index < total; index++)
+			{
+				if (GetMarkerId(index) == id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets the index of the last marker with the specified id.
+		/// </summary>
+		/// <param name="id">The Marker.Id to look for.</param>
+		/// <returns>The index of the last matching marker, or -1 if there is none.</returns>
+		public int LastIndexOf(int id)
+		{
+			for (int index = MarkerCount - 1; index >= 0; index--)
+			{
+				if (GetMarkerId(index) == id)
+				{
+					return index;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Gets all markers with the specified id, in collection order.
+		/// </summary>
+		/// <param name="id">The Marker.Id to look for.</param>
+		/// <returns>The matching markers. The array is empty, never null, when there is no match.</returns>
+		public Marker[] GetMarkers(int id)
+		{
+			int total = MarkerCount;
+			List<Marker> matches = new List<Marker>();
+
+			// Data is only copied for the markers that match.
+			for (int index = 0; index < total; index++)
+			{
+				if (GetMarkerId(index) == id)
+				{
+					matches.Add(GetMarker(index));
+				}
+			}
+
+			return matches.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the id of the marker at the specified index without copying its data.
+		/// </summary>
+		/// <param name="index">The index</param>
+		/// <returns>The Marker.Id at the index</returns>
+		private int GetMarkerId(int index)
+		{
+			int id;
+			int length;
+
+			GetMarkerHeader(index, out id, out length);
+
+			return id;
+		}
+
+		/// <summary>
+		/// Gets the id and data length of the marker at the specified index without copying its data.
+		/// </summary>
+		/// <param name="index">The index</param>
+		/// <param name="id">Receives the Marker.Id.</param>
+		/// <param name="length">Receives the length of the marker data.</param>
+		private void GetMarkerHeader(int index, out int id, out int length)
+		{
+			id = 0;
+			length = 0;
+
+			int ret = Wrapper.Ltfil.L_GetMarker(_hMarkers, index, ref id, ref length, IntPtr.Zero);
+
+			if (ret != Wrapper.Lterr.SUCCESS)
+			{
+				throw new Exception((Exception.CodeConstants)ret);
+			}
 		}
 
 		/// <summary>
